When a project's name is edited in the project dialog, the name it opened with disappears as soon as the user types over it. Somebody who has second thoughts must remember the old name, or cancel and open the dialog again.

While the text differs from the name at opening, the dialog should show that earlier name, and one click should put it back and leave the user in the field, ready to type. With no difference there should be nothing to restore. Opening, confirming and cancelling should work as they do today. The dialog may grow slightly.

The constructor that takes a connection and an id either creates a project for Guid.Empty or loads an active one, then copies ProjectName straight into txtName. After that the text box is the only place on the form where the name can be seen. The form has a caption reading Projektname, the box, and a panel with OK and Abbrechen. Once the user types over the box, nothing on screen says what the name was.

The cause is simply that the dialog never keeps the name it started from. Cancel is the one sure way back, and it closes the whole form. The text box has its own undo, but that is a hidden shortcut, and it does not tell the user which name it will return to. Both halves matter here: seeing the earlier name, and getting it back without retyping it.

I want to hold the opening name in a field of its own and not read EditProject.ProjectName again when the user asks for it. The OK handler probably writes the typed name into the project before it saves. If so, after a failed save the project object would already carry the new name, and a restore that read from it would bring back the wrong text. A separate string taken once in the constructor cannot drift like that.

Order matters in the constructor. InitializeComponent runs first and will subscribe to TextChanged, so assigning the text raises the handler at once. If initialName were still empty at that moment, loading "Alpha" would enable the restore button on a dialog nobody has touched. Setting the field before the text makes the first comparison "Alpha" against "Alpha", and the button stays disabled. A project fresh from CreateProject may have no name at all. I turn null into an empty string, which is what the text box shows for null anyway, so the comparison stays sound.

With a project called "Alpha", typing until the box reads "Beta" today leaves "Beta" and nothing else. With the new handler the button becomes enabled and the line under the box reads "Bisheriger Name: Alpha". Clicking the button puts "Alpha" back, which raises TextChanged again, so the line empties and the button goes grey. Typing "Alpha" back by hand has the same effect, because the state depends only on the comparison.

For a new project whose name starts empty, typing "Beta" enables the button, but a line announcing an empty earlier name would be silly, so the hint is left blank in that case. Restoring then just clears the box. I compare the exact text and do not trim it: "Alpha " with a trailing space counts as different, since the box really does show something other than what it opened with.

The click handler has a small trap with focus. Restoring the text disables the very button that was clicked, and a focused control that gets disabled hands focus on to some neighbour. I therefore move focus to the text box first, then set the text, then select it all. The user ends up where typing continues naturally. The blank-name rule noted at the top of OnOk is not involved, because neither new handler touches DialogResult or closes the form.

For layout I stay with the docking already in use. Controls docked to the top stack so that the one added later sits higher, which is why txtName is added before its caption. The hint has to be added before txtName to land beneath it. The button panel flows from right to left, so appending the new button after cmdOk places it leftmost and leaves Abbrechen and OK where they are. A client height of 90 is tight for a second label of default height, so I raise it to 112 and keep the width at 320.

Project names are user text, so the hint label needs two settings. Without UseMnemonic set to false, a name such as "R&D" would lose its ampersand and show an underlined letter. With AutoEllipsis, a long name ends in dots and is not cut off abruptly. The button caption is longer than the other two, so it sizes itself. I write the texts as German literals, as the existing captions are, and do not add a member to Resources, which would probably need a matching entry in a resource file.

The dialog is opened from the project selection control and from the project list, both with an existing id and with Guid.Empty. The constructors and EditProject keep their shape, so those callers need nothing. A test should pin down that the restore button is disabled right after opening a named project, that a changed text enables it and shows the earlier name, that a click brings back exactly the opening text and disables the button again, and that an initially empty name never produces a hint.

@@ -22,6 +22,15 @@
     {
         private readonly TextBox txtName = new TextBox { Name = "txtName", Dock = DockStyle.Top };
 
+        // Project names are user text, so an ampersand must not be taken as a mnemonic.
+        private readonly Label lblInitialName = new Label { Name = "lblInitialName", Dock = DockStyle.Top, AutoEllipsis = true, UseMnemonic = false };
+
+        private readonly Button cmdReset = new Button { Name = "cmdReset", Text = "Wiederherstellen", AutoSize = true, Enabled = false };
+
+        // The name the dialog opened with. It is kept apart from EditProject, whose name can change
+        // while the dialog is still open.
+        private string initialName = string.Empty;
+
         public enum Resources
         {
             NoProjectName
@@ -38,10 +47,36 @@
         {
             InitializeComponent();
             EditProject = projectId == Guid.Empty ? ProjectService.CreateProject(connection) : ProjectService.LoadProject(connection, projectId, TaskLifeCycle.Active);
-            txtName.Text = EditProject.ProjectName;
+            // Set before the text, because assigning the text already raises OnNameChanged.
+            initialName = EditProject.ProjectName ?? string.Empty;
+            txtName.Text = initialName;
         }
 
         public IProject EditProject { get; private set; }
+
+        /// <summary>
+        /// Offers the initial name for restoring as long as the text differs from it.
+        /// </summary>
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            bool changed = txtName.Text != initialName;
+            cmdReset.Enabled = changed;
+            // A new project can start without a name; then there is no earlier name to show.
+            lblInitialName.Text = changed && initialName.Length > 0
+                ? "Bisheriger Name: " + initialName
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the initial name back into the text box and leaves it selected for typing.
+        /// </summary>
+        private void OnReset(object sender, EventArgs e)
+        {
+            // The focus moves first, because restoring the text disables the clicked button.
+            txtName.Focus();
+            txtName.Text = initialName;
+            txtName.SelectAll();
+        }
 
         private void OnOk(object sender, EventArgs e)
         {
@@ -78,14 +113,20 @@
             var cmdCancel = new Button { Name = "cmdCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             var cmdOk = new Button { Name = "cmdOk", Text = "OK" };
             cmdOk.Click += OnOk;
-            buttons.Controls.AddRange(new Control[] { cmdCancel, cmdOk });
+            cmdReset.Click += OnReset;
+            txtName.TextChanged += OnNameChanged;
+            // Added last, the reset button ends up to the left of OK.
+            buttons.Controls.AddRange(new Control[] { cmdCancel, cmdOk, cmdReset });
             SuspendLayout();
+            // Of the controls docked to the top, the first one added is the lowest, so the initial
+            // name appears below the text box.
+            Controls.Add(lblInitialName);
             Controls.Add(txtName);
             Controls.Add(new Label { Name = "lblName", Text = "Projektname", Dock = DockStyle.Top });
             Controls.Add(buttons);
             AcceptButton = cmdOk;
             CancelButton = cmdCancel;
-            ClientSize = new System.Drawing.Size(320, 90);
+            ClientSize = new System.Drawing.Size(320, 112);
             Name = "ProjectEntryDialog";
             Text = "Projekt";
             ResumeLayout(false);
